The database settings tests leave gaps in what they claim to cover. The settings file is only ever written with the automatic update ahead of the connection, so the update is never the part right before TotalRecords. Nothing adds a further update time to the shared set. The service contract test never looks at the database name, type or revision number. No test stores properties in a settings file after they have crossed the contract. Please cover all of these, keeping every existing check, so that a lost value or a misplaced reader shows up here.

The opening comment states a rule for both parts: each Load must consume its own element and leave the reader where the loop can still find TotalRecords. The settings file test backs that rule for one layout only. It saves the automatic update, then the relational connection, then writes TotalRecords with the value 12. The connection is therefore always the part that stands directly before TotalRecords, and the update never is.

That matters for a particular kind of mistake. Suppose AutomaticUpdate.Load kept reading until it met the start of the connection element. In the present layout the loop's next Read would step past that start, and the connection would not come back equal to its source, so the failure would show up on the connection and not on TotalRecords. With the connection written first, the same Load would find no connection ahead of it and run past TotalRecords, so totalRecords would stay null and the last check would fail. The present layout cannot show what such a Load does to TotalRecords when the update stands right before it.

I want the same checks to run for both orders, so the existing test becomes a theory with one boolean. With true, the sequence is exactly what it is today: update, connection, TotalRecords. With false it is connection, update, TotalRecords. The five assertions stay the same in substance: both objects equal to their sources, the password bytes 9, 8, 7, the encrypted flag true, and the text 12.

Writing and reading currently sit inside that single test, which is why no other case uses them. Copying the loop into each new test would give several loops that can drift apart, and the loop is precisely the thing being exercised. I prefer to split the body into one helper that returns the written text and one that reads it, with both keeping the present statements almost as they are. The reader has four results to hand back, so a small private holder with four fields is clearer than a row of out parameters.

The order argument gets a default of true, so a test that has no interest in the layout writes the usual one. I keep the indented writer settings. Compact output would be a further question about where each Load leaves the reader, and I would have to check the Load methods before demanding it. It does not belong to the gaps I am closing here.

The next gap is the list of update times. A Load that handles only the first entry can satisfy a fixture with a single time, and the shared properties probably hold just one. I add Thursday at 18:05 to the source before writing and require the loaded update to equal the source. A Load that dropped the added time would return an update missing Thursday, and the comparison should then fail.

That comparison leans on how AutomaticUpdate defines equality. If its Equals ignored the list of times, the positive check would pass with Thursday missing. So the same test also requires the loaded update to differ from a freshly built one that lacks the extra time. The two assertions together pin both the loading and the comparison that the other tests rely on. The case asks for the text 12 as well, because a longer list is another chance for Load to stop in the wrong spot.

On the contract side, the test compares the column information, the automatic update, the connection, the replacement text of the first substitution pair and the status. It says nothing about the name, the type or the revision number. If DatabaseName did not travel, the received object would probably hold null where the sender had Vendors, and every present assertion would still hold. With the name checked against Vendors, that loss fails at once.

For the type I compare against eDatabaseType.RelationalDBServer directly, while the revision number is compared with the source. I do it that way for the number because I do not want a literal in the assertion to depend on its exact numeric type. These three checks go ahead of the existing ones, which remain untouched.

The last gap lies between the two routes. Properties that reach a server through the contract probably end up in a settings file, yet each route is only tested from objects that the test itself constructs. DataContractSerializer can build objects without running their constructors, so a member that is not part of the contract could be left unset on the received side. Save might then fail or write something different, although each route passes alone.

To cover that, I move the serialisation steps into a helper as well, so that both the existing contract test and a chained one can use it. The chained test sends the properties across, writes what arrived to a settings file, reads it back and compares the update and the connection with the original source. It also expects the password to be reported as encrypted, because the source marks its bytes as not clear text and that mark has to survive both steps.

I considered a single large test that would swap the order, add the time and chain the routes together. It would be shorter, but a failure would not say which of the three went wrong. Separate cases with descriptive names keep that information. Only the order fits a theory, since everything else about that test is identical between the two runs.

The opening comment needs a small update, because it describes the two routes as separate and speaks of TotalRecords without mentioning the order. Nothing outside the tests changes. I expect the new cases to hold against the classes as they stand, but that still has to be checked by running them. Should one fail, it points at a real loss in Save, Load, equality or the contract, and the assertion should stay as it is.

@@ -4,7 +4,8 @@
  * goes through DataContractSerializer, as it crosses the service contract. RelationalDatabase
  * builds one fully populated set of properties for the tests to share. The read loop dispatches on
  * element names, so each Load must consume its own element and leave the reader where the loop can
- * still find TotalRecords. The last test checks the instance-type description lookup.
+ * still find TotalRecords, whichever part stands last before it. One test chains the two ways and
+ * stores what the contract delivered. The last test checks the instance-type description lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,47 @@
             return properties;
         }
 
-        // The settings file of a database, written and read as the server's Database class does.
-        [Fact]
-        public void AutomaticUpdateAndConnectionWrittenToSettingsFileAndReadBack()
-        {
-            DatabaseProperties source = RelationalDatabase();
+        // What the read loop took from a settings file.
+        private sealed class SettingsFileContent
+        {
+            public AutomaticUpdate Update;
+            public RelationalConnectionObject Connection;
+            public string TotalRecords;
+            public bool PasswordEncrypted;
+        }
+
+        // The settings file of a database, written as the server's Database class does. The
+        // connection can also go first, so that either part can stand right before TotalRecords.
+        private static string WriteSettingsFile(DatabaseProperties source, bool updateFirst = true)
+        {
             var text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement("Database");
-                source.AutomaticUpdate.Save(writer);
+                if (updateFirst)
+                {
+                    source.AutomaticUpdate.Save(writer);
+                }
                 source.RelationalDatabaseSettings.Save(writer);
+                if (!updateFirst)
+                {
+                    source.AutomaticUpdate.Save(writer);
+                }
                 writer.WriteElementString("TotalRecords", "12");
                 writer.WriteEndElement();
             }
 
+            return text.ToString();
+        }
+
+        // Reads a settings file back as the server's Database class does.
+        private static SettingsFileContent ReadSettingsFile(string text)
+        {
             AutomaticUpdate update = null;
             RelationalConnectionObject connection = null;
             string totalRecords = null;
             bool passwordEncrypted = false;
-            var reader = new XmlTextReader(new StringReader(text.ToString()));
+            var reader = new XmlTextReader(new StringReader(text));
             // Read is called again after each Load, so a Load that stopped inside its element
             // would let the switch match an inner element name.
             while (reader.Read())
@@ -78,13 +100,39 @@
                 }
             }
 
+            return new SettingsFileContent { Update = update, Connection = connection, TotalRecords = totalRecords, PasswordEncrypted = passwordEncrypted };
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutomaticUpdateAndConnectionWrittenToSettingsFileAndReadBack(bool updateFirst)
+        {
+            DatabaseProperties source = RelationalDatabase();
+
+            SettingsFileContent content = ReadSettingsFile(WriteSettingsFile(source, updateFirst));
+
             // These checks need the loaded objects to compare equal to the saved ones, field by
             // field.
-            Assert.Equal(source.AutomaticUpdate, update);
-            Assert.Equal(source.RelationalDatabaseSettings, connection);
-            Assert.Equal(new byte[] { 9, 8, 7 }, connection.Password);
-            Assert.True(passwordEncrypted);
-            Assert.Equal("12", totalRecords);
+            Assert.Equal(source.AutomaticUpdate, content.Update);
+            Assert.Equal(source.RelationalDatabaseSettings, content.Connection);
+            Assert.Equal(new byte[] { 9, 8, 7 }, content.Connection.Password);
+            Assert.True(content.PasswordEncrypted);
+            Assert.Equal("12", content.TotalRecords);
+        }
+
+        [Fact]
+        public void AddedUpdateTimeIsReadBackFromSettingsFile()
+        {
+            DatabaseProperties source = RelationalDatabase();
+            source.AutomaticUpdate.UpdateAt.Add(new DayAndHour(DayOfWeek.Thursday, 18, 5));
+
+            SettingsFileContent content = ReadSettingsFile(WriteSettingsFile(source));
+
+            Assert.Equal(source.AutomaticUpdate, content.Update);
+            // An update without the added time must differ, or the check above would prove nothing.
+            Assert.NotEqual(RelationalDatabase().AutomaticUpdate, content.Update);
+            Assert.Equal("12", content.TotalRecords);
         }
 
         [Fact]
@@ -111,16 +159,27 @@
             Assert.False(passwordEncrypted);
         }
 
-        [Fact]
-        public void PropertiesCrossTheServiceContract()
-        {
-            DatabaseProperties source = RelationalDatabase();
+        // Serializes the properties and returns what the other side of the contract receives.
+        private static DatabaseProperties SendThroughServiceContract(DatabaseProperties source)
+        {
             var serializer = new DataContractSerializer(typeof(DatabaseProperties));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, source);
             // The stream is rewound so that ReadObject starts at the first byte written.
             stream.Position = 0;
-            var received = (DatabaseProperties)serializer.ReadObject(stream);
+            return (DatabaseProperties)serializer.ReadObject(stream);
+        }
+
+        [Fact]
+        public void PropertiesCrossTheServiceContract()
+        {
+            DatabaseProperties source = RelationalDatabase();
+
+            DatabaseProperties received = SendThroughServiceContract(source);
+
+            Assert.Equal("Vendors", received.DatabaseName);
+            Assert.Equal(eDatabaseType.RelationalDBServer, received.DatabaseType);
+            Assert.Equal(source.RevisionNumber, received.RevisionNumber);
 
             Assert.Equal(source.ColumnInformation, received.ColumnInformation);
             Assert.Equal(source.AutomaticUpdate, received.AutomaticUpdate);
@@ -130,6 +189,20 @@
         }
 
         [Fact]
+        public void PropertiesReceivedThroughServiceContractCanBeStoredInSettingsFile()
+        {
+            DatabaseProperties source = RelationalDatabase();
+
+            // The received objects are built by the serializer and must save just as well as the
+            // ones built here.
+            SettingsFileContent content = ReadSettingsFile(WriteSettingsFile(SendThroughServiceContract(source)));
+
+            Assert.Equal(source.AutomaticUpdate, content.Update);
+            Assert.Equal(source.RelationalDatabaseSettings, content.Connection);
+            Assert.True(content.PasswordEncrypted);
+        }
+
+        [Fact]
         public void InstanceTypeDescribedFromResourcesAndCombinedTypeRefused()
         {
             Assert.Equal("Master node", eInstanceTypeToString.GetInstanceTypeDescription(eInstanceType.MasterNode));
